Restoring a language library's packages and building it are two unrelated calls on the library contract. A caller who wants a built library has to put them in the right order. They must also know that the restored packages come back as a sequence that may do its work only while being enumerated, which the contract never says. Please offer restore-then-build as a single operation, in both the throwing and the trying form, with optional progress and with the restored packages handed back. Existing library implementations and their serialization must not be affected, and the contract should document the enumeration behaviour.

The contract gives a caller two halves of one job. `RestorePackages` takes `BuildOptions` and returns an `IEnumerable<IPackage>`, while `Build` and `TryBuild` take a `LibraryBuildContext` and produce a `CompileReference`, `TryBuild` through an out parameter. Nothing in the contract connects them, and the documentation on the build side says nothing about packages. Anyone who needs both has to work out the sequence and write it again at each call site.

The return type is the part that is easy to get wrong. An `IEnumerable<IPackage>` can be backed by an iterator, in which case calling `RestorePackages` does nothing until somebody walks the result. The summary only says that it restores the packages. Code that collects the result into a set is safe, as `Code.cs` does with `UnionWith`, but code that ignores the return value and goes straight on to build may not be. I don't know whether any implementation is lazy today, so the remark I write says "may" and tells the caller what to do about it.

Take a library whose `RestorePackages(options)` is an iterator yielding two packages. Today, calling it as a bare statement and then calling `Build(context)` builds with neither package restored, because the iterator body never starts. With `RestoreAndBuild(options, context, out var packages)`, the sequence is drained into an array first, `packages` holds two entries, and only then does `Build(context)` run. If an implementation restores eagerly and returns a finished list, the outcome is the same as calling the two members in order, plus one array copy.

The obvious alternative is a new member on `ILanguageLibrary`, and I reject it for two reasons. Every implementation would have to supply it, or I would have to rely on a default interface body, which older target frameworks do not support, and I would need to check which ones this project builds for. The type comment also says that the serializer's keys must stay in step with the members here, so a new member raises a question about stored data that this feature has no need to raise. Extension methods in a static class next to the interface work for every library and leave the member list alone. I put that rule into the type comment so the next composed operation goes to the same place.

Progress needs a little care. The contract has separate overloads with and without `IProgress<ProgressReport>`, and `Code.cs` calls both forms. Nothing promises that the progress overload accepts null, so an optional parameter passed straight through could break an implementation that reports unconditionally. The shared helper therefore picks the overload: with `progress` left out it calls `RestorePackages(options)`, and with a reporter supplied it calls `RestorePackages(options, progress)`. No implementation receives a null it did not expect.

Failures follow the members underneath. `RestoreAndBuild` lets whatever `RestorePackages` or `Build` throws reach the caller. `TryRestoreAndBuild` returns the result, reference and diagnosis of `TryBuild` unchanged, but an exception during restore still escapes, because a `Diagnosis` describes the build and I have no sound way to make one out of a restore failure here. Since that is less than the name might suggest, the documentation states it. In either form a failed restore means that the build is never attempted.

Both forms hand back the restored packages through an out parameter, because callers such as `Code.cs` gather them across libraries and would otherwise have to restore twice. I keep them in the order and number the library returns and do not remove duplicates, since merging is the caller's decision. I cover only the `BuildOptions` route; someone restoring through an `IPathResolver` can still compose the calls, now with the enumeration remark to guide them.

Tests should use a fake library with an iterator-based `RestorePackages` that records its steps. They should pin down that every package is yielded before the build starts, that the out list matches what was yielded, that each progress case reaches the matching overload, and that an exception halfway through the restore leaves the build uncalled. For the trying form, a fake whose `TryBuild` returns false should pass that false and its diagnosis through, with the packages still filled in.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Libraries of this contract are serialized through the attributed serializer, so its keys must
-/// stay in step with the members here.
+/// stay in step with the members here. Operations that are only composed of these members belong
+/// in <see cref="LanguageLibraryBuildExtensions"/>, which leaves the contract as it is.
 /// </summary>
 [DataSerializer(typeof(LanguageLibrarySerializer))]
 public interface ILanguageLibrary
@@ -35,6 +36,10 @@
     /// Restores the packages of the library using the
     /// specified options.
     /// </summary>
+    /// <remarks>
+    /// As with the other overloads, packages may be restored only while the
+    /// result is enumerated. Enumerate all of it before building the library.
+    /// </remarks>
     IEnumerable<IPackage> RestorePackages(BuildOptions options);
 
     /// <summary>
@@ -61,6 +66,9 @@
     /// the run-time host which means you can start, execute, and query ouput
     /// from a developed script/plug-in/extension.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageLibraryBuildExtensions.TryRestoreAndBuild"/> to restore packages first.
+    /// </remarks>
     bool TryBuild(LibraryBuildContext context, out CompileReference reference, out Diagnosis diagnosis);
 
     /// <summary>
@@ -68,5 +76,48 @@
     /// the run-time host which means you can start, execute, and query ouput
     /// from a developed script/plug-in/extension.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageLibraryBuildExtensions.RestoreAndBuild"/> to restore packages first.
+    /// </remarks>
     CompileReference Build(LibraryBuildContext context);
 }
+
+/// <summary>
+/// Operations composed of the members of <see cref="ILanguageLibrary"/>.
+/// </summary>
+public static class LanguageLibraryBuildExtensions
+{
+    /// <summary>
+    /// Restores all packages of the library using the specified options,
+    /// and then builds the library using the specified context.
+    /// </summary>
+    public static CompileReference RestoreAndBuild(this ILanguageLibrary library, BuildOptions options, LibraryBuildContext context,
+        out IReadOnlyList<IPackage> packages, IProgress<ProgressReport> progress = null)
+    {
+        packages = RestoreAll(library, options, progress);
+        return library.Build(context);
+    }
+
+    /// <summary>
+    /// Restores all packages of the library using the specified options,
+    /// and then tries to build the library using the specified context.
+    /// Diagnosis covers the build only. Exceptions thrown while restoring
+    /// packages are not caught.
+    /// </summary>
+    public static bool TryRestoreAndBuild(this ILanguageLibrary library, BuildOptions options, LibraryBuildContext context,
+        out IReadOnlyList<IPackage> packages, out CompileReference reference, out Diagnosis diagnosis, IProgress<ProgressReport> progress = null)
+    {
+        packages = RestoreAll(library, options, progress);
+        return library.TryBuild(context, out reference, out diagnosis);
+    }
+
+    // enumerates the whole result so no package is left to be restored after the build
+    static IPackage[] RestoreAll(ILanguageLibrary library, BuildOptions options, IProgress<ProgressReport> progress)
+    {
+        IEnumerable<IPackage> restored = progress is null
+            ? library.RestorePackages(options)
+            : library.RestorePackages(options, progress);
+
+        return restored.ToArray();
+    }
+}
